A membership request can arrive with a status number the client has no name for, and it is kept silently, so callers cannot tell it from a real status. Let callers ask whether a request carries a meaningful status, with Unknown counting as not meaningful, while the received number stays untouched.

When field 6 is read, the uint is cast straight to AllianceMembershipStatus with no check. The cast never fails, so a number outside the enum simply lands in the status field. Code elsewhere compares status with single members such as RoleChanged or RejectedAsFull, and an unnamed number just fails each comparison like any other non-matching status. Nothing on the object says that the value is one this client does not understand.

I want the answer to live beside the status field, as a question the object can be asked. Turning unnamed numbers into Unknown during the read would be shorter, but it would discard what was received and change what existing callers find in status. Throwing would be worse, since one unfamiliar status would spoil the reading of the whole item. Asking Enum.IsDefined, rather than keeping a range or a list of members, means a status named later is recognised without a second place to maintain. A plain upper bound would also be wrong, because 4 lies inside the range and has no name.

Unknown needs a deliberate choice. It is a named member, so IsDefined alone accepts it, yet it is also the initializer and says nothing about the request. I exclude it explicitly, so a freshly created object answers no. A caller that cares about the difference between Unknown and an unnamed number can still look at status.

With wire value 5, status becomes Declined today and still does, and the new question answers true. With wire value 12, status holds an unnamed 12 both before and after, but now the answer is false. A test should pin down those two, plus 4 and a new object as false, and should check that status still holds 12 after the question is asked. The comment at the cast should point to the new check, since that is where a reader first meets the unnamed value.

@@ -52,6 +52,17 @@
         /// </summary>
         public AllianceMembershipStatus status = AllianceMembershipStatus.Unknown;
 
+        /// <summary>
+        /// True when status is a named member other than Unknown. False covers two cases: status is
+        /// Unknown, or it holds a number the enum has no name for, such as 4 or 12. The check only
+        /// looks at status and never changes it, so an unnamed number is kept as it came.
+        /// </summary>
+        public bool HasRecognisedStatus ()
+        {
+            return status != AllianceMembershipStatus.Unknown
+                && System.Enum.IsDefined (typeof(AllianceMembershipStatus), status);
+        }
+
         [DefaultValue("")]
         public string comment = string.Empty;
 
@@ -97,7 +108,9 @@
                     break;
                 case 6:
                     // The uint is cast to the nested enum with no check. Example: wire value 5
-                    // becomes Declined, and 12 is kept as an unnamed value.
+                    // becomes Declined, and 12 is kept as an unnamed value. Callers can tell the two
+                    // apart with HasRecognisedStatus, which is true for the first and false for the
+                    // second.
                     status = (AllianceMembershipStatus)_input.ReadUint ();
                     break;
                 case 7:
